The view commands misjudge the camera when they arrive while it is still turning from an earlier one. Requesting the same view twice should flip it, but a quick second press is compared with whatever direction the camera is passing through, so the flip is lost, or a flip just started cannot be taken back. A fit requested during a turn risks leaving the model at an oblique angle. Commands given during a turn should act as though that turn had already finished, and a fit should let it finish. Behaviour with the camera at rest must stay as it is.

The handlers that BindVisualizationCommands installs decide everything from the camera's present state. The toggle delegate reads view.Camera.LookDirection, normalizes it, subtracts the requested direction, and negates the request when the squared length of the difference is below 0.001. After that it asks the view for an animated fit lasting animationTime. That is sound when the camera is at rest, but the animation makes the camera's state a moving target, and nothing here takes that into account.

The cause is that LookDirection is probably an animated value, reporting where the camera is at this instant and not where it is heading. The comparison therefore answers the wrong question during a turn. The user thinks in terms of the view just requested; the code thinks in terms of a direction somewhere on the way to it.

Take a camera looking along (-1, 0, 0) and a top view request, which turns it toward (0, 0, -1). Halfway through, the direction is about (-0.707, 0, -0.707). A second top view request at that moment gives a difference of about (-0.707, 0, 0.293), whose squared length is about 0.586. That is far above 0.001, so today the same top view is simply requested again and the second press is swallowed. If the comparison uses the direction the turn ends in, the difference is zero, the request becomes (0, 0, 1), and the view flips as the comment above the delegate promises.

The opposite mistake happens at the start of a turn. Suppose the camera rests on (0, 0, -1) and a top view request sends it toward (0, 0, 1). Another request a few milliseconds later still finds the camera within the tolerance of (0, 0, -1), so it is negated again and the flip merely restarts. Judged by the destination, the difference is (0, 0, 2) with squared length 4, the request stays (0, 0, -1), and the user gets back the top view. Today the outcome depends on how far the animation happens to have got.

So I want each bound view to remember the latest turn its commands started: the look direction, the up vector and the moment it should end. While that moment lies ahead, the remembered direction stands in for the camera's; afterwards the camera is read as before. This is also safe if my guess about LookDirection is wrong. If the camera reported the new direction immediately, the remembered value would match it and nothing would change.

Loosening the 0.001 tolerance is the tempting small alternative, but it cannot work. A tolerance wide enough to accept the halfway direction above would also flip views for a camera that merely rests at an oblique angle. Disabling the commands during the animation would avoid the wrong comparison, yet it would drop the second press altogether, which is the very complaint. Always trusting the last requested direction would be wrong as well, because the user may rotate the camera by other means afterwards, so the memory has to expire.

The reset handler has to go through the same path. It requests (-1, 1, -1) with Vector3D.UnitZ as up vector, and if it did not record that, a reset soon after a top view request would leave the old destination in force. A following top view request would then compare with (0, 0, -1) and flip to the bottom. With the reset recorded, the normalized (-1, 1, -1) is nowhere near (0, 0, -1), so the top view is what the user gets. The projection call before it stays untouched.

The plain fit command is the remaining handler with the same flaw. It passes only the animation time, so the view presumably keeps whatever direction the camera has, and during a turn that is likely to freeze an angle nobody asked for. While a turn is running, I would request the remembered direction and up vector again, so the model is fitted and the turn still completes. With no turn running, the handler makes exactly the call it makes today. A restarted turn gets a fresh end time, since the animation is given its full duration again.

The state belongs to one view, so it must not sit in static fields of VisualizationCommands, where two views would read each other's turns. A small private nested class created inside BindVisualizationCommands keeps it per binding, and it holds the rule for which direction counts in one place. I record the turn only after the view has accepted the request, so an exception from FitModelToView leaves no false destination behind. The public signature is unchanged, and the view that binds itself with an animation time of 200 needs no adjustment.

For time I would use Environment.TickCount64, which is monotonic and does not wrap in practice, unlike the 32-bit counter or the wall clock. The animation time is probably in milliseconds, which still has to be checked against the view. An animation time of zero gives an end that is never in the future, so the camera is always read directly, which suits a view that jumps at once.

Some limits remain. If the camera is moved by other means within the duration of a turn, the commands still go by the remembered direction until the time runs out, which at 200 is brief enough to accept. The animation may also finish a frame later than the recorded end, but by then the camera should be close to its destination. Holding a key down still produces repeated requests, and I leave that alone because it is a separate question about input.

A test with a fake view that records its calls and lets me set LookDirection would pin this down. It should bind with a long animation time, leave LookDirection at an intermediate value and check that two top view requests end in (0, 0, 1), that three end in (0, 0, -1), and that a fit in between repeats the pending direction and up vector. With an animation time of zero, the same calls should follow LookDirection alone and a fit should use the single-argument call.

@@ -2,7 +2,8 @@
  * Defines routed camera commands with function-key gestures and binds them to a visualization
  * view. BindVisualizationCommands attaches handlers to the view's own CommandBindings, so the keys
  * reach them when keyboard focus is inside that element; each handler ends in FitModelToView with
- * the given animation time.
+ * the given animation time. A key pressed while an earlier turn is still running is judged by the
+ * direction that turn ends in, not by the one the camera is passing through.
  */
 namespace OBBEBEX.One.Graphics.Desktop;
 
@@ -49,13 +50,18 @@
         VisualizationCommands.FitModelToViewCommand.InputGestures.Add(new KeyGesture(Key.F9));
     }
 
+    /// <summary>
+    /// Adds the handlers of all commands to the view. Commands that arrive during an animated turn
+    /// behave as if that turn had already finished.
+    /// </summary>
     public static void BindVisualizationCommands(this IVisualizationView view, int animationTime = 200)
     {
         // The view must be a UIElement; otherwise this cast throws InvalidCastException.
         UIElement uiElement = (UIElement)view;
+        ViewTurn turn = new(view, animationTime);
         uiElement.CommandBindings.Add(new CommandBinding(FitModelToViewCommand, delegate
         {
-            view.FitModelToView(animationTime);
+            turn.Fit();
         }));
         uiElement.CommandBindings.Add(new CommandBinding(ResetCameraCommand, delegate
         {
@@ -63,13 +69,14 @@
             // current near and far plane distances.
             view.Camera.SetPerspectiveProjection(45, view.Camera.NearPlaneDistance, view.Camera.FarPlaneDistance);
             // Can't use camera.DefaultDirection here since the model might not be initialized yet
-            view.FitModelToView(new(-1, 1, -1), Vector3D.UnitZ, animationTime);
+            turn.Start(new(-1, 1, -1), Vector3D.UnitZ);
         }));
-        // Pressing the same view twice flips it: when the current normalized look direction
-        // already matches the requested one, the opposite direction is used.
+        // Pressing the same view twice flips it: when the current normalized look direction, or
+        // the one a running turn ends in, already matches the requested one, the opposite
+        // direction is used.
         Action<Vector3D, Vector3D> setOrToggleView = delegate (Vector3D lookDirection, Vector3D upVector)
         {
-            var oldLookDirection = view.Camera.LookDirection;
+            var oldLookDirection = turn.SettledLookDirection;
             oldLookDirection = oldLookDirection.Normalized() - lookDirection;
             // Example: camera looking along (0,0,-1) and TopView requested gives a difference of
             // zero, below 0.001, so the view turns to (0,0,1), the same as BottomView.
@@ -77,7 +84,7 @@
             {
                 lookDirection *= -1;
             }
-            view.FitModelToView(lookDirection, upVector, animationTime);
+            turn.Start(lookDirection, upVector);
         };
         uiElement.CommandBindings.Add(new CommandBinding(TopViewCommand, delegate
         {
@@ -108,4 +115,52 @@
             setOrToggleView(new(0, 0, 1), new(0, 1, 0));
         }));
     }
+
+    /// <summary>
+    /// Starts the animated turns of one view and remembers where the latest one ends, because the
+    /// camera may report a direction in between while the animation runs.
+    /// </summary>
+    private sealed class ViewTurn
+    {
+        private readonly IVisualizationView view;
+        private readonly int animationTime;
+        private Vector3D lookDirection;
+        private Vector3D upVector;
+        private long endTick;
+
+        public ViewTurn(IVisualizationView view, int animationTime)
+        {
+            this.view = view;
+            this.animationTime = animationTime;
+        }
+
+        private bool IsRunning => Environment.TickCount64 < this.endTick;
+
+        /// <summary>
+        /// The direction in which a running turn ends, or the camera's own when none is running.
+        /// </summary>
+        public Vector3D SettledLookDirection => this.IsRunning ? this.lookDirection : this.view.Camera.LookDirection;
+
+        public void Start(Vector3D lookDirection, Vector3D upVector)
+        {
+            this.view.FitModelToView(lookDirection, upVector, this.animationTime);
+            // Recorded last, so that a failed request leaves no turn behind.
+            this.lookDirection = lookDirection;
+            this.upVector = upVector;
+            this.endTick = Environment.TickCount64 + this.animationTime;
+        }
+
+        public void Fit()
+        {
+            if (this.IsRunning)
+            {
+                // Carry the turn through to its end instead of fitting from a direction in between.
+                this.Start(this.lookDirection, this.upVector);
+            }
+            else
+            {
+                this.view.FitModelToView(this.animationTime);
+            }
+        }
+    }
 }
